Every multi-byte field in the command frames is encoded by taking the host's native bytes and reversing them. That only gives big-endian output on a little-endian machine; on a big-endian host, every interval, distance, time range, length and command ID would go out byte-swapped. The same three-line idiom is also repeated in six methods. The frames should be big-endian on any host. Each field should be written straight into its place in the body, with one shared encoding. Frames produced today on ordinary little-endian machines must stay byte-for-byte the same.

All the builders that carry numeric arguments follow one pattern. `SamplingInterval`, `ReportingIntervalGSM` and `ReportingIntervalSAT` call `BitConverter.GetBytes` on a `UInt16`, then `Array.Reverse`, and pass the array on as the body. `StandBySetup` does this three times and copies the three two-byte arrays into a six-byte buffer at offsets 0, 2 and 4. `HRDR` does the same with two `UInt32` values at offsets 0 and 4 of an eight-byte buffer. `Nested` applies the idiom to the `ulong` command ID and to its own `UInt16` length field, then copies both into the frame.

The comment in `SamplingInterval` states the assumption openly. GetBytes followed by Reverse gives big-endian order "on a little-endian host". `BitConverter.GetBytes` returns bytes in the host's order, and the unconditional `Array.Reverse` always flips them. On a big-endian host, GetBytes already returns 00 3C for 60, and the reversal turns that into 3C 00. The device would then read an interval of 15360 seconds. The same inversion would hit the standby distances, the HRDR time range, and, worst of all, the length and command ID in the nested frame. The receiver relies on the length field to find the end of the frame. The protocol is big-endian on the wire regardless of the sender, so the encoding should not depend on the sender.

The code itself suggests a lighter fix: keep GetBytes and guard each `Array.Reverse` with `BitConverter.IsLittleEndian`. That corrects the bug, but it keeps the temporary arrays and the `Array.Copy` bookkeeping. It also leaves the condition repeated in ten spots, where one missed guard would quietly bring the bug back. A newer framework has binary-primitive helpers for this, but I would rather not tie the library to a particular target framework when a few lines of shifting do the job. Shifting a value right and masking to a byte is defined on the value, not on its memory layout, so `(byte)(value >> 8)` is the high byte on every host. That makes the encoding correct by construction.

I will add three private static helpers at the end of the class: `WriteUInt16BE`, `WriteUInt32BE` and `WriteUInt64BE`. Each takes a buffer, an offset and a value, and writes the value most significant byte first. Writing into a caller-supplied buffer at an offset, rather than returning a fresh array, suits the call sites. `StandBySetup`, `HRDR` and `Nested` already compute offsets and copy into a larger buffer, so the helpers can write directly into the final body. The single-field builders just allocate a two-byte body and write at offset 0. The 64-bit helper uses a small loop with shift `56 - 8 * i`. Unrolling eight assignments would add nothing.

The helpers are private. Nothing outside the class calls them, and the public surface of the builder stays exactly as it is. Every public method keeps its name, parameters, return value and null-returning behaviour. `StandBy` and `Output` carry no multi-byte fields and stay as they are. So do the argument-less overloads, `Poll`, `getNavigationParameters` and `getBlueTrakerStatus`, because they never encode anything.

In `SamplingInterval` and the two reporting-interval methods, the body becomes a two-byte array filled by `WriteUInt16BE`. The comment in `SamplingInterval` is wrong once the GetBytes/Reverse path is gone, so it now says the body holds the value most significant byte first on any host, with the example 60 becoming 00 3C. In `StandBySetup` the six-byte buffer is allocated first, and distance, interval1 and interval2 are written at offsets 0, 2 and 4. That matches the existing doc comment. `HRDR` writes `from` at offset 0 and `to` at offset 4 of its eight-byte body, which also matches its doc comment.

`Nested` needs the most care, because it assembles its frame by hand with a running offset. Today the offset advances by `messageLengthBA.Length` (2) and `commandIDBA.Length` (8). Without those arrays, the sizes become two local constants, 2 and 8. I'll name them so the length computation reads the same as before. `messageLength` is still `1 + 8 + nestedBA.Length`. The buffer is still the class/message pair plus two length bytes plus `messageLength`. The length is written at offset 2, the command-class byte 0x08 at offset 4, and the command ID at offset 5. The nested payload follows, as before. The existing comment about the buffer size and `runningSum` stays true, with "copy" loosened to "field", since the fields are no longer copied. The checksum step and the doc comment's example of 15 and 21 bytes are unaffected.

An example shows the outputs agree. For `StandBySetup(100, 60, 600)` the values are 0x0064, 0x003C and 0x0258. On a little-endian host today, the body is 00 64 00 3C 02 58, and the helpers produce exactly those six bytes. On a big-endian host today, the body would be 64 00 3C 00 58 02; with the helpers it is 00 64 00 3C 02 58 there too.

A second example is `Nested(9, Poll())`. `Poll` is the six-byte frame 06 01 00 00 07 1B, so `messageLength` is 15. Today, on a little-endian host, the frame starts 08 01 00 0F 08, then the command ID as 00 00 00 00 00 00 00 09, then the six poll bytes, then the checksum. The new code writes 15 as 00 0F and 9 as seven zero bytes followed by 09 at the same offsets, so the 19 bytes passed to the checksum are identical. The appended checksum is therefore identical too. On a big-endian host the old code would have emitted 0F 00 as the length and 09 00 00 00 00 00 00 00 as the ID; now it cannot.

For edge cases, the helpers are plain shifts on unsigned values, so extremes behave. `UInt16.MaxValue` gives FF FF, `UInt32.MaxValue` gives FF FF FF FF, and zero gives all zero bytes. There is no sign extension, because the parameter types are unsigned and `(byte)` keeps only the low eight bits. The helpers do no bounds checking. Every call site allocates the exact size before writing, so an out-of-range write would be a bug in the builder itself and would throw `IndexOutOfRangeException`, not corrupt memory.

One existing limit in `Nested` is deliberately untouched. `messageLength` is cast to `UInt16`, so a nested payload longer than 65526 bytes would wrap the length. The later copy into the too-small buffer would then throw, exactly as it does today. That is a separate concern from byte order, and I'll leave its behaviour unchanged.

The file-header comment already says arguments are encoded big-endian. I'll add a sentence saying the encoding works by shifting and does not depend on host byte order, so a reader sees the guarantee without opening the helpers. The `System.Linq` and `System.Text` imports stay.

For tests, the key point to pin down is exact bytes rather than round-trips, since a round-trip through the same flawed idiom would hide the bug. `SamplingInterval(60)` should have body 00 3C. `StandBySetup(100, 60, 600)` should have body 00 64 00 3C 02 58. `HRDR(1, 2)` should have body 00 00 00 01 00 00 00 02. `Nested(9, Poll())` should start 08 01 00 0F 08 00 00 00 00 00 00 00 09 and then embed the poll frame unchanged. Existing tests run on little-endian machines and should keep passing byte-for-byte. That includes the null returns for `StandBy("enter")` and `Output(1, 2)`, and the parsing of `StandBySetup` and the other frames.

@@ -1,6 +1,8 @@
 /*
  * Builds ready-to-send command frames. Each method fixes a class and message ID, encodes any
- * arguments big-endian into a body, and hands both to PayloadBuilder.getPayload. Most settings
+ * arguments big-endian into a body, and hands both to PayloadBuilder.getPayload. Multi-byte
+ * fields are written most significant byte first by shifting, so the frames are the same on
+ * any host byte order. Most settings
  * also have an overload without arguments that sends the same IDs with an empty body. Nested
  * assembles its class 0x08 frame itself. Methods that take a mode or value return null for input
  * they do not recognise.
@@ -24,10 +26,10 @@
         }
         public static byte[] SamplingInterval(UInt16 intervaInSec)
         {
-            // GetBytes followed by Reverse gives big-endian order on a little-endian host: 60
-            // becomes 3C 00, then 00 3C.
-            byte[] message = BitConverter.GetBytes(intervaInSec);
-            Array.Reverse(message);
+            // The two-byte body holds intervaInSec most significant byte first on any host:
+            // 60 becomes 00 3C.
+            byte[] message = new byte[2];
+            WriteUInt16BE(message, 0, intervaInSec);
             byte classID = 0x01;
             byte msgID = 0x10;
             return PayloadBuilder.getPayload(classID, msgID, message);
@@ -45,8 +47,8 @@
 
         public static byte[] ReportingIntervalGSM(UInt16 intervaInSec)
         {
-            byte[] message = BitConverter.GetBytes(intervaInSec);
-            Array.Reverse(message);
+            byte[] message = new byte[2];
+            WriteUInt16BE(message, 0, intervaInSec);
             byte classID = 0x01;
             byte msgID = 0x0F;
             return PayloadBuilder.getPayload(classID, msgID, message);
@@ -63,8 +65,8 @@
         /// </summary>
         public static byte[] ReportingIntervalSAT(UInt16 intervaInSec)
         {
-            byte[] message = BitConverter.GetBytes(intervaInSec);
-            Array.Reverse(message);
+            byte[] message = new byte[2];
+            WriteUInt16BE(message, 0, intervaInSec);
             byte classID = 0x01;
             byte msgID = 0x27;
             return PayloadBuilder.getPayload(classID, msgID, message);
@@ -112,16 +114,10 @@
         /// </summary>
         public static byte[] StandBySetup(UInt16 distance, UInt16 interval1, UInt16 interval2)
         {
-            byte[] dist = BitConverter.GetBytes(distance);
-            Array.Reverse(dist);
-            byte[] int1 = BitConverter.GetBytes(interval1);
-            Array.Reverse(int1);
-            byte[] int2 = BitConverter.GetBytes(interval2);
-            Array.Reverse(int2);
             byte[] msg = new byte[6];
-            Array.Copy(dist, 0, msg, 0, 2);
-            Array.Copy(int1, 0, msg, 2, 2);
-            Array.Copy(int2, 0, msg, 4, 2);
+            WriteUInt16BE(msg, 0, distance);
+            WriteUInt16BE(msg, 2, interval1);
+            WriteUInt16BE(msg, 4, interval2);
             byte classID = 0x01;
             byte msgID = 0x36;
             return PayloadBuilder.getPayload(classID, msgID, msg);
@@ -138,15 +134,11 @@
         /// </summary>
         public static byte[] HRDR(UInt32 from,UInt32 to)
         {
-            byte[] GPSweeksMSFrom = BitConverter.GetBytes(from);
-            Array.Reverse(GPSweeksMSFrom);
-            byte[] GPSweeksMSTo = BitConverter.GetBytes(to);
-            Array.Reverse(GPSweeksMSTo);
             byte classID = 0x06;
             byte msgID = 0x03;
             byte[] message = new byte[8];
-            Array.Copy(GPSweeksMSFrom, 0, message, 0, 4);
-            Array.Copy(GPSweeksMSTo, 0, message, 4, 4);
+            WriteUInt32BE(message, 0, from);
+            WriteUInt32BE(message, 4, to);
             return PayloadBuilder.getPayload(classID, msgID, message);
         }
 
@@ -215,26 +207,24 @@
             byte[] classMessage = { 0x08, 0x01 };
             /*commandID*/
             byte classCommandID = 0x08;
-            byte[] commandIDBA = BitConverter.GetBytes(commandID);
-            Array.Reverse(commandIDBA);
+            const int commandIDSize = 8;
+            const int messageLengthSize = 2;
             /*total message length*/
-            UInt16 messageLength = (UInt16)(1 + commandIDBA.Length + nestedBA.Length);
-            byte[] messageLengthBA = BitConverter.GetBytes(messageLength);
-            Array.Reverse(messageLengthBA);
+            UInt16 messageLength = (UInt16)(1 + commandIDSize + nestedBA.Length);
 
             // The buffer size is two ID bytes, two length bytes and the body; runningSum tracks
-            // the write offset through each copy.
+            // the write offset through each field.
             byte[] nestedMessage = new byte[classMessage.Length +
-                messageLengthBA.Length +
+                messageLengthSize +
                 messageLength];
             Array.Copy(classMessage, nestedMessage, classMessage.Length);
             int runningSum = classMessage.Length;
-            Array.Copy(messageLengthBA, 0, nestedMessage, runningSum, messageLengthBA.Length);
-            runningSum += messageLengthBA.Length;
+            WriteUInt16BE(nestedMessage, runningSum, messageLength);
+            runningSum += messageLengthSize;
             nestedMessage[runningSum] = classCommandID;
             runningSum++;
-            Array.Copy(commandIDBA, 0, nestedMessage, runningSum, commandIDBA.Length);
-            runningSum += commandIDBA.Length;
+            WriteUInt64BE(nestedMessage, runningSum, commandID);
+            runningSum += commandIDSize;
             Array.Copy(nestedBA, 0, nestedMessage, runningSum, nestedBA.Length);
             // The checksum covers the IDs, length and body, as in PayloadBuilder, and is appended
             // last.
@@ -244,5 +234,39 @@
             Array.Copy(messageChecksum, 0, payload, nestedMessage.Length, messageChecksum.Length);
             return payload;
         }
+
+        /// <summary>
+        /// Writes value into buffer at offset as two bytes, most significant first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static void WriteUInt16BE(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Writes value into buffer at offset as four bytes, most significant first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static void WriteUInt32BE(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// Writes value into buffer at offset as eight bytes, most significant first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static void WriteUInt64BE(byte[] buffer, int offset, UInt64 value)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (56 - 8 * i));
+            }
+        }
     }
 }
